A land battle always plays at one pace: each frame advances the fight by a single simulation step, so a player who already knows how a long fight will end can only sit through it. Let the code that owns the combat manager speed up the fight through SetBattleSpeed, taking a whole number of steps per frame from 1 to 4, with anything outside pulled to the nearest limit. Special attacks, falling bodies and everything outside the fight keep their normal pace. Each fresh level starts at normal speed, and unless the speed is raised nothing changes.

The pace of a fight is fixed in one place. When the tutorial flag BlockFiringProjectiles_AndDoNotStartBattle is off, UpdateCombatManager calls UpdateBattleIfFighting once with the frame's DeltaTime, and nothing a caller can set alters that. A fight that needs 1800 simulation steps therefore needs 1800 frames, about thirty seconds at sixty frames per second, however obvious the outcome is after the first few.

The need is an option, not a new default. Some fights are worth watching and some are not, and this class cannot tell which. So I want a speed that the owner sets and that starts at one step per frame. With the value at one, every frame must do exactly what it does now. LandBattleCurrentWaveManager builds the combat manager and calls StartNewRun and UpdateCombatManager on it; none of those signatures needs to move.

The tempting short version is to multiply DeltaTime before handing it to UpdateBattleIfFighting. I don't want that. At a frame of 0.016 seconds and a factor of four, the simulators would receive 0.064 in one go, a step size they never see at a steady frame rate. Shots could probably pass their target or several timers could expire together, and the result of a fight might then depend on how fast it is watched. Repeating the ordinary step keeps each one the size the simulation already handles.

So the speed is a count of steps, an int, not a float. That also makes the meaning easy to state: two means two ordinary updates per frame. I cap it at four. Each extra step costs a full battle update, and beyond four the fight would be over before anyone could follow it, at which point a skip button would be the more honest feature. The limits become NormalBattleSpeed and FastestBattleSpeed, so a caller can build its control around them.

SetBattleSpeed clamps instead of throwing. The likely caller is a button or key handler that adds or subtracts one, and running off either end should simply stay at the end. Zero becomes 1, a negative number becomes 1, and 9 becomes 4. A zero must never be stored, since a stored zero would read like a pause, and this is not a pause feature. The BattleSpeed property has a private setter so that the clamp cannot be bypassed.

Repeating UpdateBattleIfFighting as it stands would have a side effect. Its last loop, which follows the block for the Fighting state, advances every entry of fallfromboatcontrollers by DeltaTime. At three steps per frame the falling bodies would drop three times as fast as well. Those animations are the visible feedback for a death, and hurrying them makes the fight harder to read. I would rather have more bodies falling at an ordinary pace than a few that vanish.

For that reason the falling loop moves into its own method, UpdateFallingUnits, called once per frame after all battle steps. It stays inside the same tutorial check, because today the loop is held back whenever UpdateBattleIfFighting is held back, and that should not change by accident. The order holds too: a unit that dies in a step has its controller added first and gets its first falling update in the same frame, just as now.

The first battle step of a frame stays unconditional, as it is today, and only the additional ones are guarded. That split matters after the end of a fight. UpdateBattleIfFighting tests only the combat state, so it probably goes on being called until the run resumes. Keeping that first call avoids altering anything the simulators do in that window, while the guard on extra steps keeps raised speed from multiplying it.

The guard, CanTakeExtraBattleStep, has three conditions. The state must be Fighting, no special attack may be active, and the two completion flags must not both be set. It is asked again before each extra step rather than once per frame, since any step may end the battle. At speed four, if the second step finishes both sides, the second check fails and the frame stops after two steps instead of pushing a finished battle through two more.

Special attacks get their own condition because they are set pieces with an animation. DrawCombatManager hides the attacking groups while one runs, and the battle is probably held or changed meanwhile, so extra steps would either do nothing or push the fight out of line with what is on screen. The special attack manager is handled after the tutorial block, behind its own null check, and is not part of the loop, so it still gets one update per frame. A faster fight thus leaves less time to charge a special, which is a fair price for hurrying.

Then there is how long the choice lasts. Keeping it from one stage of a level to the next is what a player would expect, having asked for it once. Carrying it into a new level is less welcome, since the first fight there would begin fast without anyone asking. So StartNewRun puts it back to NormalBattleSpeed in the Stage 0 branch only. The consequence for a caller is that a speed set before a Stage 0 run is lost, so it has to be set afterwards.

Take a frame of 0.016 seconds with a fight under way. Today the battle moves on by 0.016 and the falling units by 0.016. After SetBattleSpeed(3) the battle takes three steps of 0.016, or 0.048 in all, and the falling units still move by 0.016. The 1800-step fight then ends after 600 frames, about ten seconds. At speed 1 the loop condition 1 < 1 is false at once, so the frame has one battle step and one falling update, the same as now.

One thing still has to be checked outside these lines. The deaths of each step are probably reported to the health bars and the troop counters from inside the battle update, so at higher speed they may be told several times within a frame. That should be harmless if they accumulate, as they must already cope with reports on consecutive frames, but I would watch the bars at speed four. The comments that describe one battle update per frame also need wording that speaks of steps.

Tests should pin down the clamp first: 0 gives 1, 9 gives 4, and 3 stays 3. Next, a Stage 0 run returns the speed to 1 while a later stage keeps it. With a fight running, speed three should advance the battle as far in one frame as three frames do at speed one, while a falling unit moves only one frame's worth. Last, with a special attack active or both sides complete, a raised speed should give just one battle step per frame.

@@ -2,8 +2,10 @@
  * Runs one land battle stage for the player and enemy sides, and keeps the army controllers, HUD,
  * health bars, special attacks and battle simulation in step. The usual order is StartNewRun, then
  * DoNewSquad to build both attacking groups. Once the HUD signals the fight, TryToStartBattle
- * starts both groups. Each frame UpdateBattleIfFighting then removes dead units until both sides
- * are marked complete; the HUD exits and BattleComplete is sent to the special attack manager. The
+ * starts both groups. Each frame UpdateBattleIfFighting then removes dead units, in one step or in
+ * several when SetBattleSpeed has raised the speed, until both sides are marked complete; the HUD
+ * exits and BattleComplete is sent to the special attack manager. Only the fight itself is sped
+ * up: the HUD, health bars, special attacks and falling units always get one update per frame. The
  * special attack manager is created only by a Stage 0 StartNewRun, and DoNewSquad, ChainComplet
  * and BattleComplete use it without a null check, so such a run must come first.
  */
@@ -82,6 +84,22 @@
 
         public SpecialAttackManager specialattackmanager;
 
+        /// <summary>
+        /// One battle step per frame, the speed at which every fresh level starts.
+        /// </summary>
+        public const int NormalBattleSpeed = 1;
+
+        /// <summary>
+        /// The most battle steps that one frame may take. Each step costs a full battle update.
+        /// </summary>
+        public const int FastestBattleSpeed = 4;
+
+        /// <summary>
+        /// How many battle steps a frame takes while the fight can be sped up. Change it with
+        /// SetBattleSpeed, which keeps it between NormalBattleSpeed and FastestBattleSpeed.
+        /// </summary>
+        public int BattleSpeed { get; private set; } = NormalBattleSpeed;
+
         public CombatManager(Player player)
         {
             GameOverHasBeenPlayed = false;
@@ -117,6 +135,9 @@
             }
             if (Stage == 0)
             {
+                // A raised battle speed lasts for the stages of one level and is not carried into
+                // the next level.
+                BattleSpeed = NormalBattleSpeed;
                 if(PurchasedAnUpgradeInTheSuegeTower_ResetArmy)
                 {
                     playerarmyholder = new PlayerArmyHolder(player);
@@ -186,6 +207,17 @@
             specialattackmanager.PlayerArmySetUp(playerAttackingGroupController);
         }
 
+        /// <summary>
+        /// Sets how many battle steps each frame takes, for example 2 for a fight at double speed.
+        /// Values outside NormalBattleSpeed and FastestBattleSpeed are pulled to the nearest limit.
+        /// It may be called during a fight and takes effect from the next update. A Stage 0
+        /// StartNewRun returns to the normal speed, so call this after it.
+        /// </summary>
+        public void SetBattleSpeed(int StepsPerFrame)
+        {
+            BattleSpeed = Math.Max(NormalBattleSpeed, Math.Min(FastestBattleSpeed, StepsPerFrame));
+        }
+
         public void ChainComplet()
         {
             specialattackmanager.ChainComplete();
@@ -229,6 +261,14 @@
             if (!landBattkleTutorialManager.BlockFiringProjectiles_AndDoNotStartBattle)
             {
                 UpdateBattleIfFighting(DeltaTime, revisedbattlehandler);
+                // Extra speed repeats the normal step and never stretches DeltaTime, so the
+                // simulators see the same step size at every speed. Any step can end the battle,
+                // so the check is made again before each one.
+                for (int ExtraStep = NormalBattleSpeed; ExtraStep < BattleSpeed && CanTakeExtraBattleStep(); ExtraStep++)
+                {
+                    UpdateBattleIfFighting(DeltaTime, revisedbattlehandler);
+                }
+                UpdateFallingUnits(DeltaTime);
             }
             if (specialattackmanager != null)
             {
@@ -275,11 +315,25 @@
             return result;
         }
         /// <summary>
+        /// Extra battle steps are allowed only during a fight that is still undecided. A special
+        /// attack has its own animation, so the battle keeps its normal speed while one is active.
+        /// </summary>
+        private bool CanTakeExtraBattleStep()
+        {
+            if (combatstate != COMBATSTATE.Fighting || SpecialAttackManager.SpecialAttackIsActive)
+            {
+                return false;
+            }
+            return !(PlayerSideBattleComplete && EnemySideBattleComplete);
+        }
+
+        /// <summary>
+        /// Runs one battle step; a frame takes several of them when the battle speed is raised.
         /// One of two simulators is chosen by a flag. The newer handler reports deaths for both
         /// sides and whether the battle has ended; an end marks both sides complete. The older path
         /// updates each group separately, and only its results set PlayerDied and EnemiesDied.
-        /// Every unit that died this frame is deactivated, so the mob draw skips it, greyed to half
-        /// brightness and given a falling animation.
+        /// Every unit that died in this step is deactivated, so the mob draw skips it, greyed to
+        /// half brightness and given a falling animation.
         /// </summary>
         private void UpdateBattleIfFighting(float DeltaTime, RevisedBattleHandler revisedbattlehandler)
         {
@@ -371,8 +425,15 @@
                     item2.SetAllColours(0.5f, 0.5f, 0.5f);
                 }
             }
-            // Falling units keep updating outside the Fighting state, so their animations finish
-            // after the battle ends. The list is emptied only when a later stage starts.
+        }
+
+        /// <summary>
+        /// Called once per frame whatever the battle speed is, so units always fall at the same
+        /// pace. Falling units keep updating outside the Fighting state, so their animations finish
+        /// after the battle ends. The list is emptied only when a later stage starts.
+        /// </summary>
+        private void UpdateFallingUnits(float DeltaTime)
+        {
             for (int i = 0; i < fallfromboatcontrollers.Count; i++)
             {
                 fallfromboatcontrollers[i].UpdateFallFromBoatController(DeltaTime);
